The capability query in the APS contract handlers builds its six result entries with six copies of the same four-line block: create a Capability, set its key, pick a value, add it to the list. Five of them also repeat the same "driver installed ? probe : fallback" choice. Adding or reordering a capability means copying the block again and getting the skip-when-not-installed rule right by hand. The handler should say once how an entry is built and how a probe is skipped. The response must stay exactly as it is today: same keys, order, values and fallbacks, and the same error behaviour.

CapabilityHandler asks the driver once whether it is installed. It then fills a CapabilityResponse with six Capability objects. Every one is built the same way: `new Capability()`, Key from an APSContractConstants.Get name, a Value string, then `cr.CapabilityList.Add`. The first entry stores `isInstalled.ToString()`. The other five use a ternary that calls a probe on the APSCapability instance only when isInstalled is true, and otherwise stores a literal: "false" for the sensor, pen, touch and proximity entries, and "-99" for the HDD entry. One `responseCapability` variable is reused and reassigned between blocks. That is the kind of thing that goes wrong when a block is copied and one line is missed.

The duplication has two layers, so I want two small private helpers on CommonCommand. The first takes the response, a key and a ready-made value string, and appends the entry. The second has the same name and takes the key, the isInstalled flag, a `Func<string>` probe and a fallback string. It forwards to the first with `isInstalled ? probe() : fallback`. The IsAPSInstalled entry uses the plain overload and the other five use the probed one. The handler then reads as six one-line calls in the same order as today.

The probe has to be a delegate rather than a value. If I passed `capability.IsSensorWorking().ToString()` straight in as an argument, it would be evaluated before the helper runs. Every probe would then hit the driver even when it is not installed, and that is exactly what the current ternaries avoid. Wrapping each call in a lambda keeps evaluation lazy. Inside the helper, the conditional operator only evaluates `probe()` on the installed branch. I use `Func<string>` rather than a delegate returning bool or object because I don't want to assume what GetPenCapability or IsHDDmachine return. Each lambda keeps the `.ToString()` it has today, so the text stored is the same. `System` is already imported, so Func needs no new using.

The code suggests another shape: a table of key and probe pairs walked in a loop. I don't take it. The first entry does not fit the probe pattern. The HDD entry has a different fallback. A table of tuples or anonymous objects would be noisier than six explicit calls and would hide the order a little. Two overloads keep each call site self-describing and need no new types.

Error handling must not move. Today an exception thrown by any probe escapes the ternary, leaves the try block, and the catch sets ErrorCode to Unknown with no payload. After the change the exception is thrown inside `probe()` in the probed helper, propagates through that helper and the handler's try, and reaches the same catch. The comment there, which says the entries gathered so far are thrown away, stays true because `cr` is never serialized on that path. The Payload and ErrorDesc assignments after the entries are untouched.

Here are two examples. With no driver, isInstalled is false. Today the list is IsAPSInstalled "False", SensorStatus "false", PenAbility "false", TouchAbility "false", PSensorAbility "false", HDDNum "-99", and no probe is called. With the helpers, the plain overload stores "False" and each probed call takes the fallback branch without calling its lambda, so the list and the calls are identical. With a driver present, today each probe is called once in the order sensor, pen, touch, proximity, HDD. The helper calls happen in the same order and each lambda runs exactly once, so the values and the sequence of driver calls are unchanged.

Nothing outside CommonCommand changes. GetCapabilityCommand still wraps CapabilityHandler, and the dispatcher map keeps using it as before. The helpers are private, so no caller sees new surface. The setter handlers in APSSetCommand are left alone, because their duplication is a separate concern.

A test should pin down three things. First, the six keys come out in the current order with the current fallback strings when the driver is reported missing. Second, no probe is called in that case. Third, a probe that throws still produces ErrorCode Unknown with an empty payload. If APSCapability cannot be faked directly, the no-driver case still checks the literal values and order, which are what a caller parses.

@@ -35,35 +35,14 @@
                 CapabilityResponse cr = new CapabilityResponse();
                 bool isInstalled = capability.IsDriverInstalled();
 
-                Capability responseCapability = new Capability();
-                responseCapability.Key = APSContractConstants.Get.KeyName_IsAPSInstalled;
-                responseCapability.Value = isInstalled.ToString();
-                cr.CapabilityList.Add(responseCapability);
-
-                responseCapability = new Capability();
-                responseCapability.Key = APSContractConstants.Get.KeyName_SensorStatus;
-                responseCapability.Value = isInstalled ? capability.IsSensorWorking().ToString() : "false";
-                cr.CapabilityList.Add(responseCapability);
-
-                responseCapability = new Capability();
-                responseCapability.Key = APSContractConstants.Get.KeyName_PenAbility;
-                responseCapability.Value = isInstalled ? capability.GetPenCapability().ToString() : "false";
-                cr.CapabilityList.Add(responseCapability);
-
-                responseCapability = new Capability();
-                responseCapability.Key = APSContractConstants.Get.KeyName_TouchAbility;
-                responseCapability.Value = isInstalled ? capability.GetTouchCapability().ToString() : "false";
-                cr.CapabilityList.Add(responseCapability);
-
-                responseCapability = new Capability();
-                responseCapability.Key = APSContractConstants.Get.KeyName_PSensorAbility;
-                responseCapability.Value = isInstalled ? capability.GetPSensorCapability().ToString() : "false";
-                cr.CapabilityList.Add(responseCapability);
-
-                responseCapability = new Capability();
-                responseCapability.Key = APSContractConstants.Get.KeyName_HDDNum;
-                responseCapability.Value = isInstalled ? capability.IsHDDmachine().ToString() : "-99";
-                cr.CapabilityList.Add(responseCapability);
+                // Each probe below runs only when the driver is installed; otherwise the fallback
+                // text is stored without calling it.
+                AddCapability(cr, APSContractConstants.Get.KeyName_IsAPSInstalled, isInstalled.ToString());
+                AddCapability(cr, APSContractConstants.Get.KeyName_SensorStatus, isInstalled, () => capability.IsSensorWorking().ToString(), "false");
+                AddCapability(cr, APSContractConstants.Get.KeyName_PenAbility, isInstalled, () => capability.GetPenCapability().ToString(), "false");
+                AddCapability(cr, APSContractConstants.Get.KeyName_TouchAbility, isInstalled, () => capability.GetTouchCapability().ToString(), "false");
+                AddCapability(cr, APSContractConstants.Get.KeyName_PSensorAbility, isInstalled, () => capability.GetPSensorCapability().ToString(), "false");
+                AddCapability(cr, APSContractConstants.Get.KeyName_HDDNum, isInstalled, () => capability.IsHDDmachine().ToString(), "-99");
 
                 // Serializes as {"CapabilityList":[{"key":...,"value":...},...]}. ErrorDesc is set
                 // only on this path, so a failed call carries no "Success" text.
@@ -78,6 +57,26 @@
             }                     
 
             return rs;
+        }
+
+        /// <summary>
+        /// Appends one key/value entry to the capability list.
+        /// </summary>
+        private static void AddCapability(CapabilityResponse cr, string key, string value)
+        {
+            Capability responseCapability = new Capability();
+            responseCapability.Key = key;
+            responseCapability.Value = value;
+            cr.CapabilityList.Add(responseCapability);
+        }
+
+        /// <summary>
+        /// Appends an entry whose value comes from probe when the driver is installed, or is
+        /// fallback otherwise. probe is not called at all when isInstalled is false.
+        /// </summary>
+        private static void AddCapability(CapabilityResponse cr, string key, bool isInstalled, Func<string> probe, string fallback)
+        {
+            AddCapability(cr, key, isInstalled ? probe() : fallback);
         }
     }
 
